Every unit in this list has its code written twice, once in the nested enum and once as a bare number in the list entry, with only a comment asking that the two agree. If one is corrected and the other forgotten, the list silently offers the wrong code. The resource name and the two description texts are also spelled out again in entry after entry. Each code and each shared text should have one home in the class. Positions, codes, keys, identifiers, symbols, descriptions and order must stay exactly as they are, and GetList must still return a fresh list.

GetList builds an array of 34 EnumListItem objects. Each one takes a position, a numeric code and a LocalizedString, and the code is a bare literal. The same code also belongs to a member of EDUnits_ENUM16_List. MetricTonPercent shows both halves: the enum declares it as 32779, and the entry at position 20 repeats 32779. Nothing connects the two numbers except the comment above the array, which tells the next person to copy the member's code into the second argument.

The weakness is that such a copy cannot be checked by the compiler. If someone corrects EDUnits_MetricTonPercent and overlooks the entry, the class still builds and the list goes on offering the old number under "ton". The reverse slip is just as quiet. A reader also cannot tell from 32779 alone which unit is meant, and has to infer it from the resource key further along the line.

The second form of repetition is in the labels. All 34 entries pass "DeviceModelResources" as the first argument of LocalizedString. Twenty-four of them end with "no description available", and the ten entries from 20 to 29 end with "Used as unit tag for the custom and the custom output unit". The parts that actually distinguish one unit from another, namely the key, the identifier and the symbol, sit between these constant pieces and are harder to compare than they need to be.

For the codes, I want each entry to name its enum member. The second argument becomes the member cast to int, for instance (int)EDUnits_ENUM16_List.EDUnits_MetricTonPercent. The number then exists only in the enum, and the entry says which unit it describes. Renaming or removing a member without touching its entry becomes a build error instead of a silent mismatch.

The cast to int matters. I do not know from these lines how EnumListItem declares its second parameter, so I do not want to hand it a value of a different kind. A plain literal such as 32779 is an int constant, and an enum member cast to int is an int constant expression too. Whatever conversion or overload the compiler picks for the literal, it picks for the cast as well. Passing the bare enum member could fail to compile or, if the parameter happens to be object, box a different type.

For the same reason I do not wrap the whole EnumListItem construction in a helper. A helper would have to take the position and the code as typed parameters, and inside it they would no longer be constants. That would lose the implicit constant conversions the present calls may depend on. LocalizedString is different, because all five of its arguments are string literals, so a helper with string parameters forwards the same values without that question arising.

The helper is CreateLabel. It takes the key, the identifier, the symbol and the description, and supplies ResourceName as the first argument. The two description texts become NoDescription and CustomUnitDescription. I keep the description as an explicit argument rather than giving it a default, because the block from 20 to 29 differs from the rest, and I want that difference to be readable on each line instead of being implied by an omission.

Deriving the entries from the enum in a loop looks tempting, since the array follows the declaration order, but it does not fit. Enumerating the members at run time yields them by value, not by declaration, so position 0 would no longer be Celsius. The identifiers and symbols would still need a table. The last key, "deciBel_Millimeter", also breaks the naming pattern, as the comment says. Explicit entries remain the clearest form here.

I also leave the positions as literals. They are the first argument of a constructor whose parameter type I would have to guess if I used a counter, and they act as a visible index for anyone reading the comments that mention entries 16, 20 to 29 and 33. The rule that position k matches the k-th member therefore stays a convention, and the comment has to keep saying so.

Taking position 20 as an example, the present line passes 20, 32779 and a LocalizedString made from "DeviceModelResources", "MetricTonPercentUnitOrParam", its identifier, "ton" and the custom unit text. Under the new line the cast evaluates to 32779, and CreateLabel passes the same five strings in the same order. Now suppose the member is later changed to 32780: today the entry would still carry 32779, while afterwards it carries 32780 with no second correction.

Position 0 shows the plain case. Today it passes 0, 1001 and a label with "CelsiusUnitOrParam", "°C" and "no description available". Afterwards the code comes from EDUnits_Celsius and the description from NoDescription, and the result is again 1001 and the same text. The one thing that could alter a result is pairing an entry with the wrong member, and the look-alikes invite it: position 11 is Foot and position 16 is FootPercent, both shown as "ft", with codes 1018 and 32849.

Callers should notice nothing. The parameter attributes elsewhere in the program refer to this provider through typeof(EDUnits_ENUM16), so the class name and its public surface have to stay, and they do. The constants and CreateLabel are private. GetList still constructs its EnumItemsList inside the method, so each call hands back its own instance. One point still has to be checked: if some localization tool scans source text for LocalizedString calls with literal arguments, it would probably need to recognise CreateLabel as well.

Several comments have to move along with the code. The header says the entries repeat the codes, which stops being the right description. The remark on MetricTonPercent quotes both description texts, and it can refer to the two constants instead, so the wording is not kept in yet another place. The comment in GetList should tell people to name the member with a cast rather than copy its code, while keeping the positional rule and the warning about the irregular last key.

A test should pin the whole table and not just a sample. It should call GetList and compare all 34 positions, codes, keys, identifiers, symbols and descriptions with the literal values used today, written out in the test so that it does not read them from the enum. The boundaries at 19, 20, 29 and 30 deserve explicit attention, since the description switches there, as do the pairs that share a symbol. It should also confirm that two calls return distinct lists.

@@ -1,6 +1,6 @@
 /*
  * Lists thirty-four unit codes with their localized symbols. The nested enum holds the codes, and
- * GetList returns a new EnumItemsList whose entries repeat those codes in declaration order, at
+ * GetList returns a new EnumItemsList whose entries take them from there in declaration order, at
  * positions 0 to 33. Each entry has a DeviceModelResources string, keyed in most cases by the unit
  * name plus "UnitOrParam". Temperature, length, speed, rate, electrical and decibel units sit
  * beside a block of "Percent" codes whose labels reuse the plain symbols.
@@ -18,6 +18,15 @@
     /// </summary>
     public class EDUnits_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>Resource name passed for every label in the list.</summary>
+        private const string ResourceName = "DeviceModelResources";
+
+        /// <summary>Description of every entry outside the custom unit block.</summary>
+        private const string NoDescription = "no description available";
+
+        /// <summary>Description of the entries MetricTonPercent through LiterPercent.</summary>
+        private const string CustomUnitDescription = "Used as unit tag for the custom and the custom output unit";
+
         /// <summary>
         /// Members are grouped by kind rather than sorted by code: temperatures with their
         /// per-second rates, then percent, lengths and speeds, then the Percent block, then Volt,
@@ -76,9 +85,8 @@
             EDUnits_milliMeterPercent = 32778,
 
             /// <summary>
-            /// MetricTonPercent through LiterPercent (entries 20 to 29) carry the description "Used
-            /// as unit tag for the custom and the custom output unit"; every other entry carries
-            /// "no description available".
+            /// MetricTonPercent through LiterPercent (entries 20 to 29) carry
+            /// CustomUnitDescription; every other entry carries NoDescription.
             /// </summary>
             EDUnits_MetricTonPercent = 32779,
 
@@ -120,54 +128,62 @@
         /// </summary>
         public EnumItemsList GetList()
         {     
-            // Position k in this array must match the k-th enum member: entry 16 is FootPercent
-            // with 32849, and entry 33 is deciBel_milliMeter with 33212. To add a unit, add an
-            // enum member and an entry whose first argument is the next position and whose second
-            // argument is that member's code. The last entry's key, "deciBel_Millimeter", drops
-            // the "UnitOrParam" suffix the other keys use, so it cannot be formed from the member
-            // name the way the others can.
+            // Position k in this array must match the k-th enum member: entry 16 is FootPercent,
+            // and entry 33 is deciBel_milliMeter. To add a unit, add an enum member and an entry
+            // whose first argument is the next position and whose second argument is that member
+            // cast to int; the code itself is written only in the enum. The last entry's key,
+            // "deciBel_Millimeter", drops the "UnitOrParam" suffix the other keys use, so it
+            // cannot be formed from the member name the way the others can.
             EnumItemsList _EDUnits_ENUM16 = new EnumItemsList(new IEnumListItem[] 
                {
-                   new EnumListItem(0,1001, new LocalizedString("DeviceModelResources","CelsiusUnitOrParam", "cea3d2ea-1e0e-b0e3-d28e-8c8d8f81a1a9", "°C", "no description available")),
-		   new EnumListItem(1,33120, new LocalizedString("DeviceModelResources","Celsius_per_secUnitOrParam", "2ee63857-9177-2657-322c-f106dafef6fc", "°C/s", "no description available")),
-		   new EnumListItem(2,1002, new LocalizedString("DeviceModelResources","FahrenheitUnitOrParam", "4ca6cdd7-370c-aee5-cfc7-7df2b2da070a", "°F", "no description available")),
-		   new EnumListItem(3,33121, new LocalizedString("DeviceModelResources","Fahrenheit_per_secUnitOrParam", "bf102845-795c-1758-3536-e55846537067", "°F/s", "no description available")),		
-		   new EnumListItem(4,1000, new LocalizedString("DeviceModelResources","KelvinUnitOrParam", "e2b1b8e8-22fc-cbcf-b94f-2697858681a4", "K", "no description available")),		
-		   new EnumListItem(5,33122, new LocalizedString("DeviceModelResources","Kelvin_per_secUnitOrParam", "2e17255f-8b6b-2b40-44c1-8bf3f4e0e404", "K/s", "no description available")),	
-		   new EnumListItem(6,1342, new LocalizedString("DeviceModelResources","PercentUnitOrParam", "ceb0d2f0-0e0a-a9e4-d29b-8c937f7d9aaa", "%", "no description available")),		
-		   new EnumListItem(7,1713, new LocalizedString("DeviceModelResources","Percent_per_SecondUnitOrParam", "a916314b-7d61-2155-2f3d-e2653c32765a", "%/s", "no description available")),	   	   	   
-		   new EnumListItem(8,1013, new LocalizedString("DeviceModelResources","milliMeterUnitOrParam", "50acd2ea-2d0e-8de2-dec3-7bf2d9e20b04", "mm", "no description available")),		
-		   new EnumListItem(9,1062, new LocalizedString("DeviceModelResources","milliMeter_per_SecondUnitOrParam", "8e9691ac-1bc0-5847-422b-074e2f517c6f", "mm/s", "no description available")),		
-		   new EnumListItem(10,1010, new LocalizedString("DeviceModelResources","MeterUnitOrParam", "c8b1b9df-3306-b75c-665e-1f93718695aa", "m", "no description available")),		  
-		   new EnumListItem(11,1018, new LocalizedString("DeviceModelResources","FootUnitOrParam", "c999e5da-3d91-317e-705e-0f8f858c7ba8", "ft", "no description available")),	
-		   new EnumListItem(12,1019, new LocalizedString("DeviceModelResources","InchUnitOrParam", "c99ce4ce-3191-347d-6452-0f8f858c7ba8", "in", "no description available")),		  
-		   new EnumListItem(13,1061, new LocalizedString("DeviceModelResources","Meter_per_SecondUnitOrParam", "4c030c52-9e7e-0c51-2723-fd3542e0fe14", "m/s", "no description available")),
-		   new EnumListItem(14,1067, new LocalizedString("DeviceModelResources","Foot_per_SecondUnitOrParam", "2eec4c5d-9363-1c3b-580a-cdebe2f609fe", "ft/s", "no description available")),
-		   new EnumListItem(15,1066, new LocalizedString("DeviceModelResources","Inch_per_SecondUnitOrParam", "2ef24a45-7b63-1c3b-580a-cdebe2f609fe", "in/s", "no description available")), 
-		   new EnumListItem(16,32849, new LocalizedString("DeviceModelResources","FootPercentUnitOrParam", "60e946eb-33e7-bef5-b9bd-910acad0eb07", "ft", "no description available")),
-		   new EnumListItem(17,32851, new LocalizedString("DeviceModelResources","InchPercentUnitOrParam", "54ec45df-27e7-bef5-b9bd-910acad3eafa", "in", "no description available")),  
-		   new EnumListItem(18,32850, new LocalizedString("DeviceModelResources","MeterPercentUnitOrParam", "3e064e30-9317-9ed9-e1c1-74fdf9ebc80e", "m", "no description available")),  
-		   new EnumListItem(19,32778, new LocalizedString("DeviceModelResources","milliMeterPercentUnitOrParam", "4b393b58-8676-0e52-1227-f038663c620e", "mm", "no description available")),
-		   new EnumListItem(20,32779, new LocalizedString("DeviceModelResources","MetricTonPercentUnitOrParam", "5c130c52-ab82-0739-1529-ea3861edf40a", "ton", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(21,32782, new LocalizedString("DeviceModelResources","kiloGramPercentUnitOrParam", "2e374057-8933-2033-4eeb-f106e2e2091f", "kg", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(22,32784, new LocalizedString("DeviceModelResources","ImpGalPercentUnitOrParam", "361e093d-8145-2ad1-c9c1-8bfadffaf4f3", "impGal", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(23,32769, new LocalizedString("DeviceModelResources","GallonPercentUnitOrParam", "2a182247-a853-2cd1-c9c1-8bfadffaf4f1", "UsGal", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(24,32788, new LocalizedString("DeviceModelResources","cubicFootPercentUnitOrParam", "5c293250-9073-e337-302f-f03861edf40a", "ft³", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(25,32790, new LocalizedString("DeviceModelResources","cubicCentiMeterPercentUnitOrParam", "a79888a7-eeca-8785-a546-e83d53444c85", "cm³", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(26,32789, new LocalizedString("DeviceModelResources","cubicDeciMeterPercentUnitOrParam", "7b9fa198-18bb-614a-3d1b-de5e2a516b64", "dm³", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(27,32787, new LocalizedString("DeviceModelResources","cubicMeterPercentUnitOrParam", "4b2f4744-8f66-0b4c-1227-f038663c620e", "m³", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(28,32785, new LocalizedString("DeviceModelResources","hectoLiterPercentUnitOrParam", "4b34374a-8a73-155c-112b-f038663c620e", "hl", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(29,32781, new LocalizedString("DeviceModelResources","LiterPercentUnitOrParam", "3e055230-9317-9ed9-e1c1-74fdf9ebc712", "l", "Used as unit tag for the custom and the custom output unit")),
-		   new EnumListItem(30,1240, new LocalizedString("DeviceModelResources","VoltUnitOrParam", "c9a9e5d7-3d91-417e-6d5e-0f8f858c7ba8", "V", "no description available")),
-		   new EnumListItem(31,1211, new LocalizedString("DeviceModelResources","mAUnitOrParam", "e65f4569-c873-407d-6a5e-09936c799e97", "mA", "no description available")),
-		   new EnumListItem(32,1383, new LocalizedString("DeviceModelResources","deciBelUnitOrParam", "cec4d2e1-14e6-a0dc-d2af-8c84855a91a2", "dB", "no description available")),
-		   new EnumListItem(33,33212, new LocalizedString("DeviceModelResources","deciBel_Millimeter", "57294141-8e4c-b3e4-a2bc-8fecd5eae508", "dB mm", "no description available"))
+                   new EnumListItem(0,(int)EDUnits_ENUM16_List.EDUnits_Celsius, CreateLabel("CelsiusUnitOrParam", "cea3d2ea-1e0e-b0e3-d28e-8c8d8f81a1a9", "°C", NoDescription)),
+		   new EnumListItem(1,(int)EDUnits_ENUM16_List.EDUnits_Celsius_per_sec, CreateLabel("Celsius_per_secUnitOrParam", "2ee63857-9177-2657-322c-f106dafef6fc", "°C/s", NoDescription)),
+		   new EnumListItem(2,(int)EDUnits_ENUM16_List.EDUnits_Fahrenheit, CreateLabel("FahrenheitUnitOrParam", "4ca6cdd7-370c-aee5-cfc7-7df2b2da070a", "°F", NoDescription)),
+		   new EnumListItem(3,(int)EDUnits_ENUM16_List.EDUnits_Fahrenheit_per_sec, CreateLabel("Fahrenheit_per_secUnitOrParam", "bf102845-795c-1758-3536-e55846537067", "°F/s", NoDescription)),
+		   new EnumListItem(4,(int)EDUnits_ENUM16_List.EDUnits_Kelvin, CreateLabel("KelvinUnitOrParam", "e2b1b8e8-22fc-cbcf-b94f-2697858681a4", "K", NoDescription)),
+		   new EnumListItem(5,(int)EDUnits_ENUM16_List.EDUnits_Kelvin_per_sec, CreateLabel("Kelvin_per_secUnitOrParam", "2e17255f-8b6b-2b40-44c1-8bf3f4e0e404", "K/s", NoDescription)),
+		   new EnumListItem(6,(int)EDUnits_ENUM16_List.EDUnits_Percent, CreateLabel("PercentUnitOrParam", "ceb0d2f0-0e0a-a9e4-d29b-8c937f7d9aaa", "%", NoDescription)),
+		   new EnumListItem(7,(int)EDUnits_ENUM16_List.EDUnits_Percent_per_Second, CreateLabel("Percent_per_SecondUnitOrParam", "a916314b-7d61-2155-2f3d-e2653c32765a", "%/s", NoDescription)),
+		   new EnumListItem(8,(int)EDUnits_ENUM16_List.EDUnits_milliMeter, CreateLabel("milliMeterUnitOrParam", "50acd2ea-2d0e-8de2-dec3-7bf2d9e20b04", "mm", NoDescription)),
+		   new EnumListItem(9,(int)EDUnits_ENUM16_List.EDUnits_milliMeter_per_Second, CreateLabel("milliMeter_per_SecondUnitOrParam", "8e9691ac-1bc0-5847-422b-074e2f517c6f", "mm/s", NoDescription)),
+		   new EnumListItem(10,(int)EDUnits_ENUM16_List.EDUnits_Meter, CreateLabel("MeterUnitOrParam", "c8b1b9df-3306-b75c-665e-1f93718695aa", "m", NoDescription)),
+		   new EnumListItem(11,(int)EDUnits_ENUM16_List.EDUnits_Foot, CreateLabel("FootUnitOrParam", "c999e5da-3d91-317e-705e-0f8f858c7ba8", "ft", NoDescription)),
+		   new EnumListItem(12,(int)EDUnits_ENUM16_List.EDUnits_Inch, CreateLabel("InchUnitOrParam", "c99ce4ce-3191-347d-6452-0f8f858c7ba8", "in", NoDescription)),
+		   new EnumListItem(13,(int)EDUnits_ENUM16_List.EDUnits_Meter_per_Second, CreateLabel("Meter_per_SecondUnitOrParam", "4c030c52-9e7e-0c51-2723-fd3542e0fe14", "m/s", NoDescription)),
+		   new EnumListItem(14,(int)EDUnits_ENUM16_List.EDUnits_Foot_per_Second, CreateLabel("Foot_per_SecondUnitOrParam", "2eec4c5d-9363-1c3b-580a-cdebe2f609fe", "ft/s", NoDescription)),
+		   new EnumListItem(15,(int)EDUnits_ENUM16_List.EDUnits_Inch_per_Second, CreateLabel("Inch_per_SecondUnitOrParam", "2ef24a45-7b63-1c3b-580a-cdebe2f609fe", "in/s", NoDescription)),
+		   new EnumListItem(16,(int)EDUnits_ENUM16_List.EDUnits_FootPercent, CreateLabel("FootPercentUnitOrParam", "60e946eb-33e7-bef5-b9bd-910acad0eb07", "ft", NoDescription)),
+		   new EnumListItem(17,(int)EDUnits_ENUM16_List.EDUnits_InchPercent, CreateLabel("InchPercentUnitOrParam", "54ec45df-27e7-bef5-b9bd-910acad3eafa", "in", NoDescription)),
+		   new EnumListItem(18,(int)EDUnits_ENUM16_List.EDUnits_MeterPercent, CreateLabel("MeterPercentUnitOrParam", "3e064e30-9317-9ed9-e1c1-74fdf9ebc80e", "m", NoDescription)),
+		   new EnumListItem(19,(int)EDUnits_ENUM16_List.EDUnits_milliMeterPercent, CreateLabel("milliMeterPercentUnitOrParam", "4b393b58-8676-0e52-1227-f038663c620e", "mm", NoDescription)),
+		   new EnumListItem(20,(int)EDUnits_ENUM16_List.EDUnits_MetricTonPercent, CreateLabel("MetricTonPercentUnitOrParam", "5c130c52-ab82-0739-1529-ea3861edf40a", "ton", CustomUnitDescription)),
+		   new EnumListItem(21,(int)EDUnits_ENUM16_List.EDUnits_kiloGramPercent, CreateLabel("kiloGramPercentUnitOrParam", "2e374057-8933-2033-4eeb-f106e2e2091f", "kg", CustomUnitDescription)),
+		   new EnumListItem(22,(int)EDUnits_ENUM16_List.EDUnits_ImpGalPercent, CreateLabel("ImpGalPercentUnitOrParam", "361e093d-8145-2ad1-c9c1-8bfadffaf4f3", "impGal", CustomUnitDescription)),
+		   new EnumListItem(23,(int)EDUnits_ENUM16_List.EDUnits_GallonPercent, CreateLabel("GallonPercentUnitOrParam", "2a182247-a853-2cd1-c9c1-8bfadffaf4f1", "UsGal", CustomUnitDescription)),
+		   new EnumListItem(24,(int)EDUnits_ENUM16_List.EDUnits_cubicFootPercent, CreateLabel("cubicFootPercentUnitOrParam", "5c293250-9073-e337-302f-f03861edf40a", "ft³", CustomUnitDescription)),
+		   new EnumListItem(25,(int)EDUnits_ENUM16_List.EDUnits_cubicCentiMeterPercent, CreateLabel("cubicCentiMeterPercentUnitOrParam", "a79888a7-eeca-8785-a546-e83d53444c85", "cm³", CustomUnitDescription)),
+		   new EnumListItem(26,(int)EDUnits_ENUM16_List.EDUnits_cubicDeciMeterPercent, CreateLabel("cubicDeciMeterPercentUnitOrParam", "7b9fa198-18bb-614a-3d1b-de5e2a516b64", "dm³", CustomUnitDescription)),
+		   new EnumListItem(27,(int)EDUnits_ENUM16_List.EDUnits_cubicMeterPercent, CreateLabel("cubicMeterPercentUnitOrParam", "4b2f4744-8f66-0b4c-1227-f038663c620e", "m³", CustomUnitDescription)),
+		   new EnumListItem(28,(int)EDUnits_ENUM16_List.EDUnits_hectoLiterPercent, CreateLabel("hectoLiterPercentUnitOrParam", "4b34374a-8a73-155c-112b-f038663c620e", "hl", CustomUnitDescription)),
+		   new EnumListItem(29,(int)EDUnits_ENUM16_List.EDUnits_LiterPercent, CreateLabel("LiterPercentUnitOrParam", "3e055230-9317-9ed9-e1c1-74fdf9ebc712", "l", CustomUnitDescription)),
+		   new EnumListItem(30,(int)EDUnits_ENUM16_List.EDUnits_Volt, CreateLabel("VoltUnitOrParam", "c9a9e5d7-3d91-417e-6d5e-0f8f858c7ba8", "V", NoDescription)),
+		   new EnumListItem(31,(int)EDUnits_ENUM16_List.EDUnits_mA, CreateLabel("mAUnitOrParam", "e65f4569-c873-407d-6a5e-09936c799e97", "mA", NoDescription)),
+		   new EnumListItem(32,(int)EDUnits_ENUM16_List.EDUnits_deciBel, CreateLabel("deciBelUnitOrParam", "cec4d2e1-14e6-a0dc-d2af-8c84855a91a2", "dB", NoDescription)),
+		   new EnumListItem(33,(int)EDUnits_ENUM16_List.EDUnits_deciBel_milliMeter, CreateLabel("deciBel_Millimeter", "57294141-8e4c-b3e4-a2bc-8fecd5eae508", "dB mm", NoDescription))
                                    
                 }
                );
             // Hands back the list built in this call, so each caller gets its own instance.
             return _EDUnits_ENUM16;
         }
+
+        /// <summary>
+        /// Builds the label of one entry; only the resource name is the same for all of them.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string symbol, string description)
+        {
+            return new LocalizedString(ResourceName, key, id, symbol, description);
+        }
     }
 
 }
